Let a parameter be moved by saving its view settings. Today, saving a group that lists a parameter stored at top level or in another group leaves the old entry behind, and the next save of that parameter alone throws. In a batch, a parameter leaving its group is lost if it precedes the group.

Each parameter should have one place. The group saved last owns what it lists, and batch order between groups and single parameters must not matter, with single items deciding the final values. Where configurations already hold copies in several places, saving should tidy them and deleting should remove every copy.

The view settings are keyed by name, and a parameter can sit either in the top-level collection or inside a group. The code that saves a single parameter relies on that name being unique across all of those collections. The code that saves a group does not uphold it, and that mismatch is the root of the need.

When a stored group is saved, each option is looked up in `configurationGroup.Parameter` only. If it is missing there, `CreateParameterViewConfiguration` adds a fresh entry to the group. Nothing asks whether the same name already exists at top level or in a different group. The branch for a new group is blunter still: it creates an entry for every option without any lookup.

Take a configuration with B at top level and a group G holding A. A caller saves G listing A and B. Under the present code G ends up with A and B, and the top level still has its own B. A later save of B alone unions the top-level parameters with those of every group and calls `SingleOrDefault` on the name. It meets two entries and throws `InvalidOperationException`, assuming the entry type does not define its own equality, which `Union` would honour. With the new code, saving G places B in G and takes it off the top level, so the later save finds one entry, in G, and updates it there.

Moving the other way has a different trap. Suppose G holds A and B, and a batch contains A as a single parameter followed by G listing only B. Today the items are applied in list order: A is found inside G and updated there, then G is saved, sees that A is no longer listed, and drops it. A's settings are gone and nothing signals it. If the same two items arrive with G first, A is dropped from G and then created at top level, which is what the caller means.

I therefore apply groups before single parameters in the batch save. `OrderBy` is a stable sort, so groups keep their relative order and so do single parameters. That matters because two groups in one batch may both list the same name, and the rule for that case is that the later one owns it. For the batch of A and then G with B, the new order leaves G with B and the top level with A.

The ordering has one further consequence. If a batch carries A both as a single item and inside a group, the single item is now applied last, so its values win even when it comes before the group in the list. Today the group's values would overwrite it in that order. I think the single item is the more specific statement, and a fixed rule is better than one that depends on position.

I could add a dedicated move operation instead. It would need a new member that callers have to learn, and saving a group would still be able to create the second copy. Saving a group already says which parameters belong to it, so making that statement complete is the smaller and more natural step. Existing callers get the ability without calling anything new, and the class is still constructed without arguments, as the DAO factory does today.

I also consider rejecting a group save when a listed parameter lives elsewhere. That would keep names unique, but it would turn a reasonable request into an error and force the caller to delete and re-add. Moving the entry fits better, and no settings are lost by it, because the incoming options supply every field that `UpdateParameterViewConfiguration` writes.

Configurations saved earlier may already contain copies, so the single-parameter save has to cope with them. It now looks first for a group that contains the name, saves the options there, and clears the name from the top level and from differently named groups. I prefer the group over the top level because a group save is exactly how such a copy comes about, so the group is the more recent intention. When no group has the name, the top-level entry is updated, or a new one is created there, as happens now.

Deletion needs the same treatment. At present it removes the first match and returns, so with B at top level and in G, one delete leaves B in G and the parameter appears to come back. The new version removes the name from the top level and from all groups, and still reports whether anything was removed, so an unknown name gives false as before. Since it takes every match, two entries of one name at top level are also deleted, where today `SingleOrDefault` throws.

To decide which groups count as elsewhere I compare names rather than collection references. The name is what the class already uses to find a group, and it does not depend on whether the XML model hands back the same list object each time. A new group is not attached while it is being filled, so the comparison cannot touch it. In both saves the options are placed before other copies are cleared, so a failure while placing one option does not first discard its other entry.

Some behaviour I leave alone on purpose. If one group, or the top level, itself contains the same name twice, saving into that collection still throws through `SingleOrDefault`. That is a different kind of damage and I see no clear rule for repairing it on save. Parameters that a saved group no longer lists are still dropped from it, and a group whose last parameter moves away stays in place, empty.

One change deserves a plain statement: two groups can no longer both hold the same parameter once either is saved with it. Today that arrangement can be stored, but a single save of that parameter then throws, so I do not regard it as supported. The XML shape and field values are untouched; only where an entry lives changes. The comments on the save and delete methods describe the old search and removal rules, so they have to be brought in line.

Tests should pin down a group save that pulls B from the top level, one that pulls it from another group, and one that does so with a brand-new group, each followed by a single save of B that succeeds. The batch with A leaving G should be run in both orders with the same outcome. A configuration seeded with B in two places should end with one B after a single save and none after a delete, and deleting an unknown name should still persist nothing.

@@ -5,7 +5,8 @@
  * groups with their nested parameters, converting each XML node into a new domain object. Writes
  * and deletes pick an overload from the item's runtime type, change the shared XML tree in place,
  * then call Save() once to persist it. Save paths create missing container levels first, while
- * DeleteItem requires them to exist.
+ * DeleteItem requires them to exist. A parameter has one place, the top level or a single group:
+ * saving a group moves the parameters it lists into it from wherever they were stored before.
  */
 using System.Linq;
 using SylaNex.DentalObjects.Model.Treatment.Parameters;
@@ -99,12 +100,16 @@
 
         /// <summary>
         /// Every item in the batch is applied to the tree before a single Save() persists the
-        /// result.
+        /// result. Groups are applied before single parameters whatever their order in the list, so
+        /// a parameter that leaves its group in the same batch ends up at top level instead of
+        /// being dropped with the group's old content.
         /// </summary>
         public override void Save(IList<ParameterViewConfigurationItem> items)
         {
             EnsureWorkTypeParameterViewConfigurationInitialized();
-            foreach (var item in items)
+
+            // OrderBy is stable: among groups listing the same parameter, the later one owns it.
+            foreach (var item in items.OrderBy(x => (x is ParameterDisplayOptionsGroup) ? 0 : 1))
             {
                 SaveCore((dynamic)item);
             }
@@ -113,28 +118,30 @@
         }
 
         /// <summary>
-        /// Looks for the name among top-level parameters and every group's parameters together, so
-        /// an existing entry is updated wherever it lives; only a new name is added at top level.
-        /// SingleOrDefault throws if the name occurs more than once across these collections.
+        /// An existing entry is updated wherever it lives; only a new name is added at top level.
+        /// If the name is stored in several places, the first group containing it keeps it and the
+        /// copies at top level and in other groups are removed.
         /// </summary>
         private void SaveCore(ParameterDisplayOptions options)
         {
-            var par = DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.Parameter.Union(
-                DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.ParameterGroup.SelectMany(x => x.Parameter)).SingleOrDefault(x => x.Name == options.Name);
-            if (par != null)
-            {
-                UpdateParameterViewConfiguration(par, options);
+            var workTypeConfiguration = DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration;
+            var owner = workTypeConfiguration.ParameterGroup.FirstOrDefault(g => g.Parameter.Any(x => x.Name == options.Name));
+            if (owner != null)
+            {
+                SaveParameterViewConfiguration(options, owner.Parameter);
+                RemoveParameterOutsideGroup(options.Name, owner.Name);
             }
             else
             {
-                CreateParameterViewConfiguration(options, DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.Parameter);
+                SaveParameterViewConfiguration(options, workTypeConfiguration.Parameter);
             }
         }
 
         /// <summary>
         /// Makes the stored group match the given one: updates or adds each option, then drops
         /// stored parameters it no longer lists. Example: stored {A, B}, incoming {B, C} gives B
-        /// updated, C added, A removed, leaving {B, C}.
+        /// updated, C added, A removed, leaving {B, C}. If C was stored at top level or in another
+        /// group, it is removed there, so the parameter moves instead of being duplicated.
         /// </summary>
         private void SaveCore(ParameterDisplayOptionsGroup group)
         {
@@ -144,15 +151,8 @@
                 configurationGroup.Ordinal = group.Ordinal;
                 foreach (var options in group)
                 {
-                    var par = configurationGroup.Parameter.SingleOrDefault(x => x.Name == options.Name);
-                    if (par != null)
-                    {
-                        UpdateParameterViewConfiguration(par, options);
-                    }
-                    else
-                    {
-                        CreateParameterViewConfiguration(options, configurationGroup.Parameter);
-                    }
+                    SaveParameterViewConfiguration(options, configurationGroup.Parameter);
+                    RemoveParameterOutsideGroup(options.Name, group.Name);
                 }
 
                 // ToList takes a snapshot first, so removing entries does not disturb the
@@ -172,6 +172,7 @@
                 foreach (var option in group)
                 {
                     CreateParameterViewConfiguration(option, configurationGroup.Parameter);
+                    RemoveParameterOutsideGroup(option.Name, group.Name);
                 }
 
                 DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.ParameterGroup.Add(configurationGroup);
@@ -179,31 +180,12 @@
         }
 
         /// <summary>
-        /// Checks top-level parameters first, then groups in order, and removes only the first
-        /// match found; the result tells DeleteItem whether anything changed.
+        /// Removes every entry with the name, at top level and in all groups; the result tells
+        /// DeleteItem whether anything changed.
         /// </summary>
         private bool DeleteCore(ParameterDisplayOptions options)
         {
-            var par = DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.Parameter.SingleOrDefault(x => x.Name == options.Name);
-            if (par != null)
-            {
-                DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.Parameter.Remove(par);
-                return true;
-            }
-            else
-            {
-                foreach (var parGroup in DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.ParameterGroup)
-                {
-                    par = parGroup.Parameter.SingleOrDefault(x => x.Name == options.Name);
-                    if (par != null)
-                    {
-                        parGroup.Parameter.Remove(par);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return RemoveParameter(options.Name, DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.ParameterGroup);
         }
 
         /// <summary>
@@ -264,6 +246,54 @@
         }
 
         /// <summary>
+        /// Updates the entry with the same name in the target collection or adds a new one there.
+        /// SingleOrDefault throws if that collection holds the name more than once.
+        /// </summary>
+        private void SaveParameterViewConfiguration(ParameterDisplayOptions options, ICollection<ParameterViewConfiguration> targetCollection)
+        {
+            var par = targetCollection.SingleOrDefault(x => x.Name == options.Name);
+            if (par != null)
+            {
+                UpdateParameterViewConfiguration(par, options);
+            }
+            else
+            {
+                CreateParameterViewConfiguration(options, targetCollection);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the named group as the only place that can hold the parameter.
+        /// </summary>
+        private void RemoveParameterOutsideGroup(string name, string groupName)
+        {
+            RemoveParameter(name, DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.ParameterGroup.Where(x => x.Name != groupName));
+        }
+
+        /// <summary>
+        /// Removes the parameter from the top level and from the given groups; returns true if at
+        /// least one entry was removed.
+        /// </summary>
+        private bool RemoveParameter(string name, IEnumerable<ParameterGroupViewConfiguration> groups)
+        {
+            var removed = RemoveByName(name, DataBase.WorkParameterDB.ParameterViewConfiguration.WorkTypeParameterViewConfiguration.Parameter);
+            foreach (var parGroup in groups)
+            {
+                removed |= RemoveByName(name, parGroup.Parameter);
+            }
+
+            return removed;
+        }
+
+        private bool RemoveByName(string name, ICollection<ParameterViewConfiguration> targetCollection)
+        {
+            // The matches are collected first, so removing them does not disturb the enumeration.
+            var matches = targetCollection.Where(x => x.Name == name).ToList();
+            matches.ForEach(x => targetCollection.Remove(x));
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and throws if DisplayAs is null or names no
         /// ParameterDisplayMode member, so a bad stored value makes GetItem and GetItems fail.
         /// </summary>
